When a level ends in success, failure or a catch, or when the joke plays, the background music is cut off at the exact moment the effect starts. On some outcomes this sounds like an abrupt glitch. Scenes should be able to choose a short fade-out of the level music over a set number of seconds, so it blends into the effect. Scenes that choose nothing must sound exactly as they do today. Music that is started again, or all sounds being stopped, must not be undone or disturbed by a fade still in progress.

Today the four outcome methods, PlayJokeMusic, PlayCaughtMusic, PlayFailedMusic and PlaySuccess, all begin with LevelMusicSource.Stop() and then hand a clip to PlayEffectsMusic. The stop is immediate. The comment in PlayJokeMusic records that the music is not restarted afterwards, and that stays true. The only trouble is how it ends: a looping background track, which the level setup marks with loop = true, is chopped mid-phrase at the moment the outcome effect begins. Nothing in the class offers any softer transition, and there is no per-scene knob that would allow one.

I want an opt-in fade. I will add a public float, MusicFadeOutTime, with a default of 0. Scenes already assign the other MusicPlayer fields directly, such as the clip arrays and the sources, so a plain public field fits the way this component is set up. A value of zero or less keeps the current immediate Stop(). That means every existing scene and every caller, including GameInfo's calls to PlayCaughtMusic, PlaySuccess and PlayFailedMusic, behaves exactly as now unless someone sets the field.

The fade itself is a coroutine. It needs IEnumerator, so System.Collections has to be imported next to UnityEngine. The coroutine reads the volume the source has when the fade starts and lowers it toward zero with Mathf.Lerp over the duration. When the time is up it calls Stop() and puts the starting volume back. Mathf.Lerp clamps its t argument, so the last frame cannot overshoot into a negative volume. I step with Time.unscaledDeltaTime rather than Time.deltaTime. An end-of-level screen may well freeze the time scale, and with deltaTime a fade would then hang at partial volume forever. That is probably not how the outcome screens behave today, but it costs nothing to be safe.

I considered doing the fade in Update with a few state fields instead of a coroutine. That would put per-frame work into a component that currently has none, and it would spread the fade state across several members. One Coroutine handle, musicFade, is enough to know whether a fade is running and to cancel it. I also considered reusing the Invoke pattern that PlayLevelMusic uses for its 15-second delay. Invoke can only call a method by name after a delay and cannot step the volume, so it does not fit.

The four outcome methods will call a new private FadeOutLevelMusic instead of LevelMusicSource.Stop(). That method first cancels any fade in flight. If MusicFadeOutTime is not positive, or the source is not playing, it simply calls Stop(), which is the present behaviour. Otherwise it starts the coroutine. The isPlaying check matters. When nothing is playing, starting a coroutine that fades silence and then stops it would just be wasted work.

Cancellation is the main edge case. Several methods assume they own the background source. StartMusic sets the clip and volume and only calls Play() if the source is not already playing. If a fade were still running when StartMusic is called, the coroutine would keep lowering the freshly set volume and would then stop the music that was just meant to start. So StartMusic cancels the fade before it touches the source. TurnMusicOnWithVolume also writes the clip and the volume, and it gets the same cancel for the same reason. StopAllSounds, which Level calls, cancels the fade too, so a stop cannot be followed by a late volume write from a coroutine that is still running.

A cancelled fade leaves the source at whatever partial volume it had reached. That is harmless. StartMusic and TurnMusicOnWithVolume both set the volume to Level.MusicLevel * Level.AudioLevel right after cancelling. After StopAllSounds, the source is silent anyway until one of those runs. The restore at the end of a completed fade is a courtesy for anything that reads the volume in between, since the next start writes it again in any case.

One case is slightly odd. If two outcome methods run back to back, the second cancels the first fade and starts a new one from the lowered volume. The volume restored at the end is then that lower value, not the original. I accept this, for the reason just given: every path that starts music sets the volume explicitly.

The effect still starts at once through PlayEffectsMusic, which is the point: the fading music and the outcome sound overlap for the fade duration. PlayEffectsMusic itself does not change. It stays gated by Level.MusicEnabled and uses the music volume. The fade runs whether or not the effect plays, just as the current Stop() runs either way.

Take a concrete case. MusicLevel is 0.8, AudioLevel is 1, and StartMusic has set the background volume to 0.8. With MusicFadeOutTime left at 0, PlayCaughtMusic stops the source immediately, which matches the present code exactly. With MusicFadeOutTime set to 1.5, the Caught clip starts at once. After 0.75 unscaled seconds the background volume is 0.4, half of 0.8. At 1.5 seconds it reaches 0, the source is stopped, and its volume is set back to 0.8. If PlayLevelMusic runs StartMusic at 0.75 seconds, the fade is cancelled, the volume goes straight back to 0.8, and the track keeps playing instead of being stopped three quarters of a second later.

StartCoroutine throws if the component's GameObject is inactive. In this program the MusicPlayer probably lives on an object that stays active through a level, so I do not add a guard. The immediate path, used whenever the fade time is zero, avoids coroutines entirely. The comment in PlayJokeMusic currently says the music "stops". I will reword it to say the music stops or fades out, so it no longer claims only an abrupt stop.

A test should pin down four things. First, with the default fade time the outcome methods leave LevelMusicSource stopped in the same frame. Second, with a positive fade time the source is still playing right after the call, at a volume that drops over the duration, and it ends stopped with its original volume. Third, calling StartMusic or StopAllSounds mid-fade stops the volume from changing further. Fourth, StartMusic mid-fade leaves the track playing at MusicLevel * AudioLevel.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class MusicPlayer : MonoBehaviour
@@ -54,6 +55,12 @@
 	public bool OneTime = false;
 
 	public bool IsEntry = false;
+
+	// Seconds over which the background music fades out when a score sound plays.
+	// Zero or less keeps the immediate stop.
+	public float MusicFadeOutTime = 0f;
+
+	private Coroutine musicFade;
 
 	/// <summary>
 	/// Scenes other than Entry open with the clap. With audio off at start, OneTime is set so later
@@ -80,6 +87,7 @@
 
 	internal void StopAllSounds()
 	{
+		CancelMusicFade();
 		LevelMusicSource.Stop();
 		EffectsMusicSource.Stop();
 		StopEntranceMusic();
@@ -118,6 +126,7 @@
 
 	internal void StartMusic()
 	{
+		CancelMusicFade();
 		LevelMusicSource.clip = GetLevelMusic();
 		LevelMusicSource.volume = Level.MusicLevel * Level.AudioLevel;
 		if(!LevelMusicSource.isPlaying)
@@ -126,6 +135,7 @@
 
 	internal void TurnMusicOnWithVolume()
 	{
+		CancelMusicFade();
 		LevelMusicSource.clip = GetLevelMusic();
 		LevelMusicSource.volume = Level.MusicLevel * Level.AudioLevel;
 		if (!Level.MusicEnabled)
@@ -152,34 +162,71 @@
 
 	internal void PlayJokeMusic()
 	{
-		// Background music stops before the effect, and it is not restarted here.
+		// Background music stops (or fades out when MusicFadeOutTime is positive) before the
+		// effect, and it is not restarted here.
+		FadeOutLevelMusic();
+		PlayEffectsMusic(Joke);
+	}
+
+	internal void PlayCaughtMusic()
+	{
+		FadeOutLevelMusic();
+		PlayEffectsMusic(Caught);
+	}
+
+	internal void PlayFailedMusic()
+	{
+		FadeOutLevelMusic();
+		PlayEffectsMusic(Failed);
+	}
+
+	internal void PlaySuccess(bool perfect)
+	{
+		FadeOutLevelMusic();
+		if (perfect)
+		{
+			PlayEffectsMusic(SuccessPerfect);
+		}
+		else
+		{
+			PlayEffectsMusic(SuccessNormal);
+		}
+	}
+
+	private void FadeOutLevelMusic()
+	{
+		CancelMusicFade();
+		if (MusicFadeOutTime <= 0f || !LevelMusicSource.isPlaying)
+		{
+			LevelMusicSource.Stop();
+			return;
+		}
+		musicFade = StartCoroutine(FadeOut(MusicFadeOutTime));
+	}
+
+	private void CancelMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+	}
+
+	// Unscaled time keeps the fade running while the game is paused.
+	private IEnumerator FadeOut(float duration)
+	{
+		float startVolume = LevelMusicSource.volume;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			LevelMusicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+			yield return null;
+		}
 		LevelMusicSource.Stop();
-		PlayEffectsMusic(Joke);
-	}
-
-	internal void PlayCaughtMusic()
-	{
-		LevelMusicSource.Stop();
-		PlayEffectsMusic(Caught);
-	}
-
-	internal void PlayFailedMusic()
-	{
-		LevelMusicSource.Stop();
-		PlayEffectsMusic(Failed);
-	}
-
-	internal void PlaySuccess(bool perfect)
-	{
-		LevelMusicSource.Stop();
-		if (perfect)
-		{
-			PlayEffectsMusic(SuccessPerfect);
-		}
-		else
-		{
-			PlayEffectsMusic(SuccessNormal);
-		}
+		LevelMusicSource.volume = startVolume;
+		musicFade = null;
 	}
 
 	private void PlayEffectsMusic(AudioClip clip)
